The picking-confirmation screen leaves no trace of what happened when something goes wrong. Every failure in submitting, checking a picking number or scanning a barcode ends in a short fixed message. The server's actual reply and the exception are thrown away, so "network error" and "bad server data" cannot be told apart from a local fault afterwards. Deletes that silently do nothing and duplicate scans leave no record either. Keep a small rolling diagnostic log next to the program. It should record replies, failures and list changes, without changing anything the user sees.

This form runs one picking job from start to finish. The user enters a picking number, which `outNo_KeyDown` checks with `pickingCheckNumber`. Barcodes are then scanned and checked with `pickingScanBarcode` in `snNo_KeyDown`, and the accepted rows go into `dt` through `adddata`. Rows can be removed with `delete_Click` or all at once with `clearAll_Click`. `upload_Click` serializes the table and sends it with `pickingCommit`. Each of these steps talks to the server or changes the list, and none of them leaves any record.

The error handling is where this hurts most. In `upload_Click` the outer `catch(Exception)` shows "设备网络连接异常！". It catches more than network faults: it also catches a failure in `serializerdb.SDataTable`, and the exception itself is discarded. The inner `catch(Exception)` shows "服务端返回数据异常！". That catch is reached by a reply that is too short, but also by anything thrown from `clearAll_Click`, which runs inside the same try after a "W" or "S" status. `outNo_KeyDown` also uses a bare `catch(Exception)` with the network message. Only `snNo_KeyDown` shows `ex.ToString()`, and that text disappears once the user presses OK. On a handheld, nobody copies a stack trace off the screen.

The replies are discarded too. In `upload_Click` and `outNo_KeyDown`, `rtnMsg` is only looked at for its first element and sometimes shown as element 1. Suppose the server answers a commit with just one element, such as a lone "W". Today `rtnMsg[1].ToString()` throws IndexOutOfRangeException, the inner catch shows "服务端返回数据异常！", and that is all anyone learns. With a log, the file would hold "提交返回：[1] W" and then "服务端返回数据异常：" with the full exception text. That is enough to see that the server sent a short reply rather than a wrong status.

Some operations also fail silently. In `delete_Click`, when `index` is a recorded row number that is no longer below `dt.Rows.Count`, the method just ends. Take a recorded index of 3 with two rows left. Today the button appears to do nothing. With logging, the file says "删除未执行：记录行号3超出行数2". The duplicate check in `adddata` shows a message but records nothing about which barcode was rejected under which picking number.

I want a plain text file written next to the executable. I will locate it from `Assembly.GetExecutingAssembly().GetName().CodeBase`, because this is a small-device forms application where a relative path is not reliable. Each line gets a timestamp and the current `userNo` and `wareHouse`, which the status bar already shows, so entries from different operators can be told apart. Storage on these devices is small, so the file is capped. Past 512 KB it is moved to a single `.bak` copy and a new file is started, which bounds the space at about twice the cap. I prefer this to a trace listener or to logging through the web service. The service is exactly what fails in the cases I care about, and a file append needs nothing beyond `System.IO`, so the one new import is `using System.IO;`.

The writer must never change the flow of the form. All of its work sits inside its own try with an empty catch. A missing directory, a full card or a locked file is then swallowed, and the MessageBox texts, clears and returns behave exactly as before. For the same reason I format replies with a separate helper. It returns "(null)" for a null array and otherwise gives the length plus the elements joined with "|". I log every reply right after the service call, before any `rtnMsg[0]` access. If the helper could throw, it would move a failure from the inner catch of `upload_Click` to the outer one and change the message shown. `String.Join` tolerates null elements, and the guard covers a null array.

In `upload_Click` I log the row count, the running total from `totalNum` and the serialized length before the commit. The length is guarded, so a null `json` is logged as "(null)" and is still passed on to `pickingCommit` as today. After the call I log the reply. After the "W" and "S" messages I note that the list is being cleared. Both catches become `catch(Exception ex)` and write `ex.ToString()` with distinct prefixes, so a serializer fault and a malformed reply are no longer hidden behind the same messages. I log the size of the payload rather than the JSON itself, because a full picking list would fill the capped file quickly.

For the two service calls in the key handlers, I log the picking number and barcode together with the formatted reply. In `outNo_KeyDown` the log call comes right after `pickingCheckNumber` returns. That matters because on "E" the handler clears `outNo.Text`, so logging afterwards would lose the number that was rejected. Both catches also write the exception. `snNo_KeyDown` keeps showing `ex.ToString()` exactly as now.

In `delete_Click`, each removal branch reads the quantity and serial of the row first, then logs them with the new total after the removal. I take the quantity into a local string and parse that local. The value is the same as `dt.Rows[index][1].ToString()` today, so a non-numeric quantity still throws at the same point, before the row is removed. Reading column 3 of a row that exists cannot throw. A DBNull converts to an empty string. The stale-index case gains an else branch that only writes the log entry and leaves `index` untouched, so the next click behaves exactly as it does now. The comment above that `if` currently says the row number is skipped. I extend it to say the skip is also logged, so it stays true.

In `adddata` the duplicate path logs the rejected barcode and picking number before its MessageBox. The success path logs the barcode, quantity, product code and the new total once `InsertAt` has succeeded. `clearAll_Click` logs the row count, picking number and total at entry, before anything is reset. This covers both the manual clear button and the clears triggered by a "W" or "S" commit, so the log shows exactly what was thrown away.

Some edge cases. `userNo` and `wareHouse` are set in `initForm` before any handler can run, so the prefix is always filled. `totalNum.Text` is only read into log text and never parsed there, so logging adds no new parse failures. On a desktop runtime `CodeBase` is a URI, and `Path.GetDirectoryName` may throw on it. That is swallowed like any other log failure and only means no file is written. The rotation deletes an old `.bak` first, because `File.Move` does not overwrite.

Nothing the user sees changes. Every MessageBox text, every clear, focus call and return stays where it is. The arguments to `pickingCommit`, `pickingCheckNumber` and `pickingScanBarcode` are untouched, so the server protocol and the serialized format are the same. The constructor signature the main menu uses to open this form is also unchanged.

A test should drive the form with a fake service. A one-element "W" reply to the commit should still show "服务端返回数据异常！" and now leave both the reply line and the exception in the log. A scan that returns "S" with "2" as the quantity should add a row, move the total from 0 to 2, and log the barcode, "2" and the total. A recorded index past the end of the table should leave the table unchanged and produce the "删除未执行" entry.

It should also check robustness: making the log path unwritable must not change any of those outcomes. A file grown past the cap should end up as the `.bak` copy, with a fresh file holding the newest line.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 namespace WelriBex
 {
@@ -79,6 +80,45 @@
 			this.dataGrid1.TableStyles[0].GridColumnStyles[5].Width=100;
 		}
 		#endregion
+		#region 日志
+		//日志文件超过此大小时转存为.bak，避免占满设备存储
+		private const long maxLogSize=512*1024;
+		//写入诊断日志，写入失败不影响业务流程
+		private void writeLog(string message)
+		{
+			try
+			{
+				string dir=Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+				string path=Path.Combine(dir,"saleOutStorage.log");
+				if(File.Exists(path) && new FileInfo(path).Length>maxLogSize)
+				{
+					string bak=path+".bak";
+					if(File.Exists(bak))
+					{
+						File.Delete(bak);
+					}
+					File.Move(path,bak);
+				}
+				using(StreamWriter sw=File.AppendText(path))
+				{
+					sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")+" ["+userNo+"|"+wareHouse+"] "+message);
+				}
+			}
+			catch(Exception)
+			{
+				//日志写入失败时忽略
+			}
+		}
+		//服务端返回内容转为文本，返回为空时不抛异常
+		private string describeReply(string[] rtnMsg)
+		{
+			if(rtnMsg==null)
+			{
+				return "(null)";
+			}
+			return "["+rtnMsg.Length.ToString()+"] "+String.Join("|",rtnMsg);
+		}
+		#endregion
 		#region 文件上传
 		//挑库单上传
 		private void upload_Click(object sender, System.EventArgs e)
@@ -94,32 +134,40 @@
 				}
 				string[] dstStyle={"style","num","lotNo","snNo","outNo"};   //产品类别，数量，批次，产品条码，挑库单
 				string json=serializerdb.SDataTable("saleOutStorage",dt,dstStyle,userNo,wareHouse,5);
+				this.writeLog("提交开始：行数="+dt.Rows.Count.ToString()+"，合计="+this.totalNum.Text+"，数据长度="+(json==null?"(null)":json.Length.ToString()));
 				// On "W" or "S", the form is cleared after the message. Any other status shows
 				// element 1 and keeps the list, so it can be submitted again.
 				string[] rtnMsg=myservice.pickingCommit(json);
+				this.writeLog("提交返回："+this.describeReply(rtnMsg));
 				try
 				{
 					if(rtnMsg[0]=="W")    //出现扣帐异常
 					{
 						MessageBox.Show(rtnMsg[1].ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+						this.writeLog("提交状态W，清空列表");
 						this.clearAll_Click(sender, e);
 						return;
 					}
 					if(rtnMsg[0]=="S")    //数据提交执行成功
 					{
 						MessageBox.Show("数据提交成功！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
+						this.writeLog("提交状态S，清空列表");
 						this.clearAll_Click(sender, e);
 						return;
 					}
 					MessageBox.Show(rtnMsg[1].ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);  //其他异常
 				}
-				catch(Exception) 
-				{
+				catch(Exception ex) 
+				{
+					//记录真实异常，提示信息无法区分返回不完整与清空失败
+					this.writeLog("服务端返回数据异常："+ex.ToString());
 					MessageBox.Show("服务端返回数据异常！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 				}
 			}
-			catch(Exception) 
-			{
+			catch(Exception ex) 
+			{
+				//记录真实异常，提示信息无法区分序列化失败与网络失败
+				this.writeLog("提交失败："+ex.ToString());
 				MessageBox.Show("设备网络连接异常！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 			}
 		}
@@ -136,8 +184,11 @@
 			{				
 				if(dt.Rows.Count==1)
 				{
-					totalNum.Text=(int.Parse(totalNum.Text)-int.Parse(dt.Rows[0][1].ToString())).ToString();
+					string removedSn=dt.Rows[0][3].ToString();
+					string removedQty=dt.Rows[0][1].ToString();
+					totalNum.Text=(int.Parse(totalNum.Text)-int.Parse(removedQty)).ToString();
 					dt.Rows.RemoveAt(0);
+					this.writeLog("删除唯一行：条码="+removedSn+"，数量="+removedQty+"，合计="+totalNum.Text);
 					this.dataGrid1.DataSource=dt;
 					// Resetting to -1 means the next delete needs a fresh selection instead of
 					// reusing an old row number.
@@ -149,13 +200,21 @@
 				}
 				return;
 			}
-			// This skips a recorded row number that no longer exists after rows were removed.
+			// This skips a recorded row number that no longer exists after rows were removed,
+			// and logs the skip so the silent no-op can be traced.
 			if(index<dt.Rows.Count)
 			{
-				totalNum.Text=(int.Parse(totalNum.Text)-int.Parse(dt.Rows[index][1].ToString())).ToString();
+				string removedSn=dt.Rows[index][3].ToString();
+				string removedQty=dt.Rows[index][1].ToString();
+				totalNum.Text=(int.Parse(totalNum.Text)-int.Parse(removedQty)).ToString();
 				dt.Rows.RemoveAt(index);
 				this.dataGrid1.DataSource=dt;
+				this.writeLog("删除第"+index.ToString()+"行：条码="+removedSn+"，数量="+removedQty+"，合计="+totalNum.Text);
 				index=-1;
+			}
+			else
+			{
+				this.writeLog("删除未执行：记录行号"+index.ToString()+"超出行数"+dt.Rows.Count.ToString());
 			}
 		}
 		//行改变则保单击事件
@@ -187,6 +246,7 @@
 			bool flag=this.checkPackNo();   //判断是否已经绑定过此产品	
 			if(!flag)
 			{
+				this.writeLog("重复条码被拒绝："+this.snNo.Text+"，挑库单="+this.outNo.Text);
 				MessageBox.Show("此产品已经在物列表中！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 				this.snNo.Text="";
 				this.snNo.Focus();
@@ -204,6 +264,7 @@
 			rowNew["物料描述"]=result[4];
 			// The newest scan goes to the top, which shifts every existing row down by one.
 			dt.Rows.InsertAt(rowNew,0);
+			this.writeLog("新增条码："+this.snNo.Text+"，数量="+result[1]+"，产品编码="+result[2]+"，合计="+this.totalNum.Text);
 			// The scanned text is left selected, so the next scan replaces it.
 			this.snNo.SelectAll();
 			this.snNo.Focus();
@@ -229,6 +290,7 @@
 				{
 					string[] param={this.userNo,this.wareHouse,this.outNo.Text};  //用户，库存组织，挑库单
 					string[] rtnMsg=this.myservice.pickingCheckNumber(param);      //唯一性检验
+					this.writeLog("挑库单校验："+this.outNo.Text+"，返回："+this.describeReply(rtnMsg));
 					if(rtnMsg[0]=="E")    //服务端返回错误
 					{
 						MessageBox.Show(rtnMsg[1].ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
@@ -242,8 +304,9 @@
 					}
 				}
 			}
-			catch(Exception)
-			{
+			catch(Exception ex)
+			{
+				this.writeLog("挑库单校验失败："+ex.ToString());
 				MessageBox.Show("设备网络连接异常！","提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 			}
 		}
@@ -268,6 +331,7 @@
 					}
 					string[] param={this.userNo,this.wareHouse,this.outNo.Text,this.snNo.Text};  //用户，库存组织，挑库单,条码
 					string[] rtnMsg=this.myservice.pickingScanBarcode(param);      //唯一性检验
+					this.writeLog("条码校验："+this.snNo.Text+"，挑库单="+this.outNo.Text+"，返回："+this.describeReply(rtnMsg));
 					if(rtnMsg[0]=="E")    //服务端返回错误
 					{
 						MessageBox.Show(rtnMsg[1].ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
@@ -283,6 +347,7 @@
 			}
 			catch(Exception ex) 
 			{
+				this.writeLog("条码处理失败："+ex.ToString());
 				MessageBox.Show(ex.ToString(),"提示信息",MessageBoxButtons.OK,MessageBoxIcon.Information,MessageBoxDefaultButton.Button1);
 			}
 		}
@@ -291,6 +356,7 @@
 		//清空页面		
 		private void clearAll_Click(object sender, System.EventArgs e)
 		{
+			this.writeLog("清空列表：行数="+this.dt.Rows.Count.ToString()+"，挑库单="+this.outNo.Text+"，合计="+this.totalNum.Text);
 			this.snNo.Text="";
 			this.outNo.Text="";
 			this.totalNum.Text="0";
